Clicking a weapon tile can only ever select it. Once a tile is highlighted, clicking it again just selects it again, so a player who picked the wrong weapon cannot take the choice back without picking another one. Let a tile be set up, in the inspector or by the screen that owns it, so that a second click cancels its selection. Screens must be told about a cancel separately from an ordinary click, and must be able to ask a tile whether it is selected. Tiles that are not set up this way must behave exactly as now.

The click handler has one outcome. OnBtnClick calls SetSelect(true) and then raises OnWeaponClick with the tile as argument, whatever state the tile was in before. A tile that is already highlighted goes through the same two steps again, so from the player's side a second click does nothing visible, and from a subscriber's side it looks exactly like the first one.

The tile already holds what it needs to tell the two clicks apart. SetSelect stores its argument in _select and then drives SelectImg from it, but the comment there says outright that nothing in the class reads the field back. So the gap is not missing state; the state is recorded and then ignored at the one moment it would matter. The feature can rest on _select without any new bookkeeping.

Take one tile and click it twice. Today the first click takes _select from false to true and raises OnWeaponClick; the second sets _select to true again and raises OnWeaponClick again. With cancelling turned on, the first click is the same, but the second finds _select true, sets it to false, hides SelectImg and raises OnWeaponDeselect instead. A third click selects the tile again. With cancelling left off, the two clicks give the same two OnWeaponClick events as today.

This has to be opt-in. Some screens probably treat a repeated click as harmless, or rely on there always being a chosen weapon, and an unconditional toggle would leave them with nothing selected. A serialized Deselectable field that defaults to false keeps existing prefabs as they are, since none of them carries a value for it. I also want a SetDeselectable method, because tiles are probably instantiated from a shared prefab and two screens may want different behaviour from the same one. It only affects later clicks and leaves the current highlight alone.

The tempting shortcut is to keep a single event and let subscribers look at the tile's state when it arrives. I don't want that. The header describes a subscriber that reads the weapon through GetData and clears the other tiles, so it is natural for existing handlers to take the argument of OnWeaponClick as the newly chosen weapon. Sending a cancel down the same path would make such a handler pick the very weapon the player just dropped. A second static event, OnWeaponDeselect, with the same Action<WeaponRect> shape keeps the meaning of the first one intact, and a screen that wants cancelling subscribes to both. Exactly one of them fires per click.

Order matters as well. The present comment in OnBtnClick points out that the highlight is set before the event goes out, so subscribers see the tile already highlighted. The cancel path should give the same guarantee: SetSelect(false) first, then the event. A handler that wants to refuse the cancel can then call SetSelect(true) on the tile and have that stick, because the handler returns straight after posting and nothing later overwrites it. That comment has to speak for both outcomes now.

Clearing from outside still works with this. When a subscriber calls SetSelect(false) on the other tiles after a click, _select goes to false on each of them, so the next click on one of those is a fresh selection and not a cancel. For example, with two deselectable tiles, choosing the first, then the second, then the first again gives three OnWeaponClick events and no OnWeaponDeselect, provided the subscriber clears the tile that lost out. If it forgets to, that tile still shows as highlighted, and a click on it cancels it, which matches what the player sees.

Once a screen can end up with no weapon chosen, it needs a way to check before acting on a confirm button. GetSelect returns _select and sits next to SetSelect in the same style as GetData. There is one wrinkle: _select starts out false, while a prefab could be saved with its highlight image active. In that case GetSelect says false until SetSelect or a click has run. I'd rather state that in the comment than force the image in Start, since that would alter how existing tiles first appear.

SetData stays untouched. The item detail panel hands a tile its weapon through SetData and hides the tile with SetActive(false), and neither step involves selection. Giving a selected tile a different weapon keeps it selected, as it does now; with cancelling on, the next click drops that selection and the subscriber reads the new weapon from GetData. The alternative, resetting the selection inside SetData, would change results for callers that never asked for it.

A test should pin down the event sequence: two clicks on a default tile raise OnWeaponClick twice and leave it selected, while two clicks on a deselectable tile raise OnWeaponClick once and then OnWeaponDeselect once, with GetSelect already false inside the second handler. It should also cover a tile cleared from outside and clicked again, and cancelling being switched on while the tile is already selected, where the very next click must cancel. Because both events are static, each test has to remove its handlers afterwards.

@@ -4,6 +4,10 @@
  * itself as the argument. Because the event is static, a single subscriber receives clicks from
  * every tile. It can read the weapon back through GetData and clear other tiles with
  * SetSelect(false).
+ *
+ * A tile can also be made deselectable, in the inspector or through SetDeselectable. Clicking such
+ * a tile while it is selected clears its highlight and raises the static OnWeaponDeselect event
+ * instead of OnWeaponClick. This is off by default, and then every click selects the tile.
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,11 @@
         /// Static, so it is shared by all tiles rather than owned by each instance.
         /// </summary>
         public static Action<WeaponRect> OnWeaponClick;
+        /// <summary>
+        /// Raised instead of OnWeaponClick when a click cancels the selection of a deselectable
+        /// tile. Static for the same reason: one subscriber hears from every tile.
+        /// </summary>
+        public static Action<WeaponRect> OnWeaponDeselect;
         [SerializeField]
         protected Image Img;
         [SerializeField]
@@ -39,6 +48,11 @@
         protected Text NameTxt;
         [SerializeField]
         protected Button Btn;
+        /// <summary>
+        /// 再次点击已选中的武器时 是否取消选中
+        /// </summary>
+        [SerializeField]
+        protected bool Deselectable = false;
 
         WeaponInfo _wi;
         bool _select;
@@ -52,8 +66,15 @@
 
         void OnBtnClick()
         {
-            // The tile is selected before the event is raised, so subscribers already see it
-            // highlighted.
+            // The highlight is updated before either event is raised, so subscribers already see
+            // the tile in its new state. Exactly one of the two events is raised per click.
+            if (Deselectable && _select)
+            {
+                SetSelect(false);
+                Utility.SafePostEvent<WeaponRect>(OnWeaponDeselect, this);
+                return;
+            }
+
             SetSelect(true);
             Utility.SafePostEvent<WeaponRect>(OnWeaponClick, this);
         }
@@ -72,13 +93,31 @@
             return _wi;
         }
         /// <summary>
+        /// 设置再次点击时 是否取消选中
+        /// </summary>
+        public void SetDeselectable(bool value)
+        {
+            // Only later clicks are affected. The current highlight stays as it is.
+            Deselectable = value;
+        }
+        /// <summary>
         /// 选中or反选中
         /// </summary>
         public void SetSelect(bool value)
         {
-            // _select only mirrors the highlight state, and nothing in this class reads it back.
+            // _select mirrors the highlight state. OnBtnClick reads it to tell a repeated click on
+            // a selected tile from a first one.
             _select = value;
             SelectImg.gameObject.SetActive(_select);
+        }
+        /// <summary>
+        /// 是否选中
+        /// </summary>
+        public bool GetSelect()
+        {
+            // False until SetSelect or a click has run, even if the prefab was saved with the
+            // highlight image active.
+            return _select;
         }
         /// <summary>
         /// 使用
